Resolving a path inside an arc spells out the same steps separately for the dynamic graph, the lamp and the display setting: compare the tab, build that part's location manager, pass on the rest of the path. The only real information, which tab leads to which part, is buried in that repetition, and supporting another part means copying the whole block again. Please rework the arc's tab handling so that the reachable parts are stated together in one place and the resolving steps exist once. Every path must resolve exactly as it does today, including tabs that lead to no part.

The method takes the first frame off the context and casts it to a tab frame. If the cast succeeds, it compares that frame with three entries of ArcLocationTable: DynamicGraph, Lamp and DisplayInfo. Each comparison guards its own return statement, which creates a location manager for the matching part of the model and calls TryGetData with the same context and the same callback. The three blocks differ only in the table entry, the manager class and the model property. Everything else is copied, so the facts about the arc are mixed with the mechanics of resolving it.

That matters because the mapping is what a maintainer comes here to read or extend. A further part today means another copy of the block, and nothing but care keeps the copies alike: a block that passes the wrong model property, or forgets the callback, looks much like its neighbours. I want the pairs of tab and part declared side by side, and a single loop that looks one up and hands over the path.

I pair each tab with a delegate that takes the context and the callback and returns a bool. The obvious alternative is to store ready-made managers, but that changes when things happen. At present the manager is created, and _model.DynamicGraph is read, only when a matching path arrives. If I built the managers up front, a part replaced on the model later would be missed, and a model with an unset part might fail on construction instead of on lookup. Inside a lambda, both the property read and the creation of the manager still wait for a matching path.

A second alternative is a dictionary keyed by the tab frame. It would drop the loop, but it would look entries up through Equals and GetHashCode, whereas the present code uses the == operator. Whether those agree for TabItemLocationFrame would have to be checked, and three entries give no reason to take the risk. A list walked in order with == keeps the comparison as it is and also keeps the order: dynamic graph first, then lamp, then display setting.

I also consider making the list static, so that it is not rebuilt for each manager. The delegates would then need the model passed in as another argument, and the table entries would be read during type initialisation. ArcAddressProvider creates an ArcLocationManager in the same expression in which it asks for an address, so the list is probably built fairly often, but the cost is three small objects with their delegates. I prefer the instance list, where the lambdas simply use _model and the declarations read plainly.

Take a path that starts with ArcLocationTable.Lamp. Under the present lines the DynamicGraph comparison is false, the Lamp comparison is true, and the method returns what LampForUnClosedGraphLocationManager, built on _model.Lamp, answers for the remaining frames. Under the new lines the loop passes over the first route, matches the second, and its delegate makes the same call with the same context and callback. The first frame has already been dequeued in both cases, so the part's manager receives the same remainder.

Now take a path that starts with NormalInfo, which is a tab frame but leads to none of the three parts. Today all three comparisons fail and control leaves the block for the Comment test below. With the loop, no route matches, the loop ends without returning, and control reaches the same test. This is why I keep the lookup inline and do not have it reject an unknown tab by itself: the outcome for such frames stays decided where it is now. A frame that is not a tab fails the null check and skips the loop altogether, just as it skips the three blocks today. The comment there speaks of the three handled tabs, so it has to speak of tabs without a route instead.

One point of timing does move. The three ArcLocationTable entries are read when the manager is constructed, no longer while a path is being resolved. I expect them to be fixed values, as tables of this sort probably are, and that is worth a quick check along with their declared type, since a route holds its tab as a TabItemLocationFrame. The model null check still runs before any route is registered, so a null model fails as it does now.

Nothing changes for callers. The constructor still takes one IArcModel, which is also what the factory registered for GraphicTypes.Arc supplies, and CanLocate still delegates to the base check. The type that holds a tab and its delegate is private to the class, because no other code has a use for it.

Tests should pin each of the three tabs to its own part, ideally with a model whose parts are distinguishable, since a swapped pair is the likeliest mistake in a list like this. One test should replace the lamp on the model after the manager exists and expect the new lamp to be used. Another should start a path with NormalInfo and expect the same outcome as before, and a path of just the Comment frame should still deliver the model's comment.

@@ -2,9 +2,11 @@
  * Resolves a location path inside an arc component. The first frame is dequeued. A tab frame for
  * the dynamic graph, lamp or display setting passes the remaining path to that part's location
  * manager, while the shared Comment identity frame hands the model's comment to the callback.
+ * The parts reachable through a tab frame are registered together in the constructor.
  * CanLocate reports whether a path resolves, using the base class's IsLoactionValid.
  */
 using System;
+using System.Collections.Generic;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Components;
 using FenviDor.Hmi.Components.Graphicses.Arc;
@@ -21,6 +23,9 @@
     {
         private readonly IArcModel _model;
 
+        // The parts reachable through a tab frame, tried in the order of registration.
+        private readonly List<TabRoute> _tabRoutes = new List<TabRoute>();
+
         public ArcLocationManager([NotNull]IArcModel model)
         {
             if (model == null)
@@ -29,6 +34,24 @@
             }
 
             _model = model;
+
+            // Each part is read from the model when a path is resolved, not here, so a part that
+            // is replaced later is still found.
+            _tabRoutes.Add(new TabRoute(
+                ArcLocationTable.DynamicGraph,
+                (context, getData) =>
+                    new DynamicGraphLocationManager(_model.DynamicGraph).
+                        TryGetData(context, getData)));
+            _tabRoutes.Add(new TabRoute(
+                ArcLocationTable.Lamp,
+                (context, getData) =>
+                    new LampForUnClosedGraphLocationManager(_model.Lamp).
+                        TryGetData(context, getData)));
+            _tabRoutes.Add(new TabRoute(
+                ArcLocationTable.DisplayInfo,
+                (context, getData) =>
+                    new DisplaySettingLocationManager(_model.DisplaySetting).
+                        TryGetData(context, getData)));
 
         }
 
@@ -44,29 +67,16 @@
             var frame = locatingContext.Dequeue();
             var frameAsTableItem = frame as TabItemLocationFrame;
 
-            // A tab frame other than the three handled here, such as NormalInfo, falls through to
-            // the Comment test below.
+            // A tab frame without a route, such as NormalInfo, falls through to the Comment test
+            // below.
             if (frameAsTableItem != null)
             {
-                if (frameAsTableItem == ArcLocationTable.DynamicGraph)
+                foreach (var route in _tabRoutes)
                 {
-                    return
-                        new DynamicGraphLocationManager(_model.DynamicGraph).
-                            TryGetData(locatingContext, getData);
-                }
-
-                if (frameAsTableItem == ArcLocationTable.Lamp)
-                {
-                    return
-                        new LampForUnClosedGraphLocationManager(_model.Lamp).
-                            TryGetData(locatingContext, getData);
-                }
-
-                if (frameAsTableItem == ArcLocationTable.DisplayInfo)
-                {
-                    return
-                        new DisplaySettingLocationManager(_model.DisplaySetting).
-                            TryGetData(locatingContext, getData);
+                    if (frameAsTableItem == route.Tab)
+                    {
+                        return route.Resolve(locatingContext, getData);
+                    }
                 }
             }
 
@@ -91,5 +101,21 @@
         {
             return IsLoactionValid(locatingContext);
         }
+
+        /// <summary>
+        /// Pairs a tab frame with the call that resolves the rest of the path in that tab's part.
+        /// </summary>
+        private class TabRoute
+        {
+            public TabRoute(TabItemLocationFrame tab, Func<LocatingContext, Action<object>, bool> resolve)
+            {
+                Tab = tab;
+                Resolve = resolve;
+            }
+
+            public TabItemLocationFrame Tab { get; private set; }
+
+            public Func<LocatingContext, Action<object>, bool> Resolve { get; private set; }
+        }
     }
 }
